The column map can translate a column name to its entity property and back, but it gives no direct way to ask whether a given column or property is mapped at all. Looking up an unknown name is documented to throw, so a caller holding a name it is unsure of has to fetch every mapped name and search that collection before each lookup. Let callers ask the map that question directly, for columns and for properties, with a null or empty name simply counting as not mapped. Existing implementations and callers must keep working untouched, and the lookup documentation should point to the new check.

The lookups on this contract are strict. GetColumn documents an ArgumentNullException for a null property name and an ArgumentException both for an empty one and for one that matches nothing. GetPropertyName and GetPropertyInfo say the same about column names. That suits a caller who knows the mapping exists, but it leaves nothing for a caller who merely wants to know whether it does.

The need is real in the program: the name mapping service already calls GetColumns().Contains(columnName) before GetPropertyName, and GetPropertyNames().Contains(propertyName) before GetColumn. The membership question is therefore being asked of the map, only spelled out at the call site through its enumerations. Each new caller would have to rediscover that idiom and pick the right enumeration for the kind of name it holds. Both names are strings, so searching the wrong one compiles and quietly answers no.

The obvious move is two more members on IDatabaseColumnMap, but DatabaseColumnMap implements the interface and would stop compiling until it gained them. Default interface members would avoid that, but they need a language version and a runtime that support them, and whether this project targets such a framework still has to be checked. Extension methods have neither problem. They work against every implementation, they read like members at the call site, and the answer can be derived entirely from GetColumns and GetPropertyNames. So I add a static DatabaseColumnMapExtensions class next to the interface, in the same namespace, with IsColumnMapped and IsPropertyMapped. It needs System.Linq for Contains.

I want a yes or no answer and not a lookup that returns null on failure. A boolean combines with any of the three strict lookups, GetPropertyInfo included, whereas a null-returning variant would need one version per lookup and would blur the documented exceptions. The strict lookups keep their signatures and their exception documentation; they only gain a remark naming the check to use when the caller is unsure.

Null and empty names deserve a decision. The implementation returns a dictionary's Keys from GetPropertyNames, and Contains over such a collection defers to the dictionary, which throws ArgumentNullException for a null key. Another implementation returning a plain list would answer false for the same input. A yes or no question should not depend on that, so both methods test string.IsNullOrEmpty first and return false. That fits the lookups, which document null and empty names as invalid, so a positive answer for them would be useless anyway.

Take a map where the column first_name belongs to the property FirstName. At present, GetPropertyName("last_name") is documented to throw an ArgumentException, and the only way to avoid that is to search GetColumns() by hand. With the new methods, IsColumnMapped("last_name") gives false and IsColumnMapped("first_name") gives true, while IsPropertyMapped("FirstName") gives true and IsPropertyMapped("first_name") gives false, because that is a column name. IsColumnMapped(null) gives false, where a hand-written search could throw depending on the collection behind it.

AddAnomaly replaces a column name, so the answer has to follow it. Neither method stores anything: each reads the current enumeration on every call, so after a replacement the new column name counts as mapped and the old one does not, provided the implementation's GetColumns reflects the replacement, as it probably does. Name comparison also stays with the collection being searched, since Contains uses a collection's own test when it has one; I do not impose a separate case rule that could disagree with the lookups. The cost is at worst one pass over the names, the same as the existing idiom.

A test should pin down a mapped and an unmapped name for each method, a column name passed to IsPropertyMapped, and null and empty for both. It should also cover the old and new column names after AddAnomaly, ideally against the real DatabaseColumnMap. The service's own checks can move over to these methods later; nothing forces that, because the enumerations they rely on are unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace PATH.Database.Contracts.Model.Map
@@ -16,6 +17,9 @@
         /// <exception cref="System.ArgumentNullException"><paramref name="propertyName"/> is null.</exception>
         /// <exception cref="System.ArgumentException"><paramref name="propertyName"/> is <see cref="string.Empty"/>.</exception>
         /// <exception cref="System.ArgumentException">An entity property cannot be found with the specified propertyName</exception>
+        /// <remarks>
+        /// Use <see cref="DatabaseColumnMapExtensions.IsPropertyMapped"/> first when the property may not be mapped.
+        /// </remarks>
         string GetColumn(string propertyName);
 
         /// <summary>
@@ -31,6 +35,9 @@
         /// <exception cref="System.ArgumentNullException"><paramref name="columnName"/> is null.</exception>
         /// <exception cref="System.ArgumentException"><paramref name="columnName"/> is <see cref="string.Empty"/>.</exception>
         /// <exception cref="System.ArgumentException">A database table column cannot be found with the specified columnName.</exception>
+        /// <remarks>
+        /// Use <see cref="DatabaseColumnMapExtensions.IsColumnMapped"/> first when the column may not be mapped.
+        /// </remarks>
         string GetPropertyName(string columnName);
 
         /// <summary>
@@ -46,6 +53,9 @@
         /// <exception cref="System.ArgumentNullException"><paramref name="columnName"/> is null.</exception>
         /// <exception cref="System.ArgumentException"><paramref name="columnName"/> is <see cref="string.Empty"/>.</exception>
         /// <exception cref="System.ArgumentException">A database table column cannot be found with the specified columnName.</exception>
+        /// <remarks>
+        /// Use <see cref="DatabaseColumnMapExtensions.IsColumnMapped"/> first when the column may not be mapped.
+        /// </remarks>
         PropertyInfo GetPropertyInfo(string columnName);
 
         /// <summary>
@@ -66,4 +76,36 @@
         /// </summary>
         void AddAnomaly(string oldColumnName, string newColumnName);
     }
+
+    /// <summary>
+    /// Queries that can be answered for any <see cref="IDatabaseColumnMap"/> from the names it exposes.
+    /// </summary>
+    public static class DatabaseColumnMapExtensions
+    {
+        /// <summary>
+        /// Determines whether the specified database table column is mapped to an entity property.
+        /// </summary>
+        /// <param name="databaseColumnMap">The map to search.</param>
+        /// <param name="columnName">The name of the database table column.</param>
+        /// <returns>
+        /// true if the column is currently mapped; false if it is not, or if <paramref name="columnName"/> is null or empty.
+        /// </returns>
+        public static bool IsColumnMapped(this IDatabaseColumnMap databaseColumnMap, string columnName)
+        {
+            return !string.IsNullOrEmpty(columnName) && databaseColumnMap.GetColumns().Contains(columnName);
+        }
+
+        /// <summary>
+        /// Determines whether the specified entity property is mapped to a database table column.
+        /// </summary>
+        /// <param name="databaseColumnMap">The map to search.</param>
+        /// <param name="propertyName">The name of the entity property.</param>
+        /// <returns>
+        /// true if the property is currently mapped; false if it is not, or if <paramref name="propertyName"/> is null or empty.
+        /// </returns>
+        public static bool IsPropertyMapped(this IDatabaseColumnMap databaseColumnMap, string propertyName)
+        {
+            return !string.IsNullOrEmpty(propertyName) && databaseColumnMap.GetPropertyNames().Contains(propertyName);
+        }
+    }
 }
